Painting the picture box costs the same however little of it needs repainting. When only a narrow strip is uncovered, the control still allocates, clears and composes a frame of its full size. The cost of a repaint should follow the area that is actually invalid, and a paint request with no area should do nothing. What appears on screen must stay the same in every size mode, drawing mode and design mode.

`OnPaint` creates a bitmap of `this.Width` by `this.Height`, clears it, draws into it and copies it to `e.Graphics` at (0, 0). It never looks at `e.ClipRectangle`, so a 20 by 20 invalid area costs as much as a full repaint. The allocation and the clear grow with the size of the control, and they recur on every paint. Several callers use `StretchImage`, where scaling probably adds the most work, and a full-size target makes that work cover the whole control too.

I want to keep the off-screen bitmap, because it prevents the background from flashing before the image arrives. Drawing straight to `e.Graphics` would save the allocation but lose that. Keeping one full-size bitmap between paints would also save the allocation, but it would hold memory for every picture box and need replacing on resize, while each paint would still compose the full frame. Making the bitmap only as large as the invalid area reduces the allocation, the clear and the drawing together, with no state to maintain.

The bitmap's origin then stands for the clip's top-left corner, so everything drawn into it has to move by the negative clip origin. I shift the rectangles instead of setting a transform on `g`, because `GraphicsHelper.DrawImageWithDefaultColorKey` receives `drawRect` directly and then works whether or not it honours a transform. The image rectangle moves once, after the size mode has chosen it, so all three drawing modes get the same shifted value. Its size and `srcRect` stay as they are, which keeps the scale of a stretched image unchanged. The design-mode outline also keeps its full size and starts at the shifted corner, so its dashes stay in phase and no false border appears around the repainted area.

Take a 100 by 80 control with a 40 by 20 image in `Normal` mode and an invalid area at (30, 10) of 20 by 20. Today the bitmap holds 8000 pixels and the image is drawn at (0, 0). With the new code the bitmap holds 400 pixels and `drawRect` becomes (-30, -10, 40, 20), so the image's bottom-right 10 by 10 corner fills the top-left of the bitmap. Copying the bitmap to (30, 10) puts that corner exactly where it belongs. When the whole control is invalid, the clip is (0, 0, 100, 80), both offsets are zero and the drawing matches today's.

I intersect the clip with the control's bounds so that an oversized clip cannot produce a bitmap larger than today's. If the result is empty, the method returns before creating a bitmap, since a zero width or height is not valid there. A test should paint a control once in full and once in pieces with an offset clip, then compare the pixels for each size mode and drawing mode. It should also cover the outline and an empty clip.

@@ -90,14 +90,23 @@
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			// The frame is built in a bitmap and copied once; together with the empty
-			// OnPaintBackground, the background is never drawn separately.
-			System.Drawing.Bitmap drawingImage = new Bitmap(this.Width, this.Height);
+			// Only the invalidated part of the frame is built, in a bitmap of that size, and
+			// copied once; together with the empty OnPaintBackground, the background is never
+			// drawn separately.
+			System.Drawing.Rectangle frameRect = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
+			System.Drawing.Rectangle clip = System.Drawing.Rectangle.Intersect(e.ClipRectangle, frameRect);
+			if (clip.Width <= 0 || clip.Height <= 0)
+			{
+				return;
+			}
+			System.Drawing.Bitmap drawingImage = new Bitmap(clip.Width, clip.Height);
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(drawingImage);
 			g.Clear(this.BackColor);
 			if (ucBaseControl.IsDesignMode)
 			{
-				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 1);
+				// The outline keeps its full size, so that only its real edges show up and the
+				// dashes stay in phase between partial repaints.
+				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(-clip.X, -clip.Y, this.Width - 1, this.Height - 1);
 				System.Drawing.Pen pen = new System.Drawing.Pen(this.ForeColor);
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				g.DrawRectangle(pen, rect);
@@ -123,6 +132,9 @@
 						drawRect = srcRect;
 						break;
 				}
+				// From control coordinates to bitmap coordinates: the bitmap starts at the
+				// clip origin. The size is kept, so the scale of the image does not change.
+				drawRect.Offset(-clip.X, -clip.Y);
 				switch (ImageDrawingMode)
 				{
 					case ImageDrawingMode.SetKeyColor:
@@ -142,7 +154,7 @@
 						break;
 				}
 			}
-			e.Graphics.DrawImage(drawingImage, 0, 0);
+			e.Graphics.DrawImage(drawingImage, clip.X, clip.Y);
 			g.Dispose();
 			drawingImage.Dispose();
 		}
